Every audio row in the list runs its three pulsing rings from the moment its widgets are set up, even though the rings are only visible on the selected entry. A long list therefore animates many hidden objects for as long as the rows live. We want the rings to pulse only while a row is shown as selected, to go quiet when another row is picked or the row is bound to an unselected entry, and to carry on smoothly when it is selected again. Ring sizes, speeds and the number display must stay as they are.

InitUI finds the three ring objects and at once calls LeanTween.scale on each with setLoopPingPong. Nothing in that step looks at selection, because no entry is bound yet; the comment there even says the tweens start whether or not mAnimationObj is visible. Selection only arrives later, in InitItem, which shows either the number or the animation object. So the pulse and the thing that decides whether anyone sees it are handled in two places that do not talk to each other.

Hiding mAnimationObj does not help with the cost. LeanTween drives its tweens from its own update and keeps scaling a target whose parent is inactive. With ten rows created and one entry selected, the present lines leave thirty looping tweens running, of which three are visible. These loops have no end, and LeanTween keeps its tweens in a pool of limited size that other animations share, so the waste grows with the number of rows.

There is a second, quieter problem. The audio window wraps a list item with WObject.Create and binds it through InitItem, handing over its own list of animation objects. If that wrapping happens more than once for the same item, which is probably the case when the list recycles, InitUI puts another looping scale on rings that already have one. Two loops on one ring then compete for the same scale. Whatever I do should ask the ring whether it is animated, not a flag on the wrapper.

The natural moment for the pulse is the point where the row switches its display. That switch exists twice today: as the two branches in InitItem and as the closing SetActive calls in OnSeletObj. Adding ring handling to each copy would give three places to keep in step, so I fold the display into one ShowSelected method. It sets the number and the animation object as opposites and plays or pauses the rings accordingly.

The rings themselves are three fields and three nearly identical calls. I need to visit them as a group when playing, and I need to find the same rings under another row's animation object when pausing. Holding their names, sizes and times in parallel static arrays covers both uses with one loop each. The values move over unchanged: 1.3 over 0.3 seconds, 1.5 over 0.4 and 1.7 over 0.6, matched by index to the same child names.

For stopping, the obvious call is LeanTween.cancel, and I decide against it. A cancelled ping-pong leaves the ring at whatever scale it has reached, and the next loop takes that as its starting point. A ring cancelled at 1.25 would afterwards only move between 1.25 and 1.3. Repairing that means knowing the resting scale, and a fresh wrapper reading it from a half-grown ring would record the wrong one. Resetting to Vector3.one would instead assume something about how the prefab is authored.

Pausing avoids the whole question, because the tween keeps its own start value and progress. A paused ring stays put while hidden and continues from there when the row is selected again. The price is that a row which has been selected once keeps three paused tweens in the pool. That is bounded by the rows the user actually picks, and rows that are never selected own none, so it is a clear improvement over three running tweens for every row.

Playing then has two cases. If the ring has no tween, the row is selected for the first time and the loop is created exactly as InitUI creates it now. If it has one, it has to be resumed, but it may already be running, for instance when a selected row is simply bound again. Resuming a running ping-pong can restore an older direction and turn the ring around early. Calling pause first records the current direction and does nothing to a ring that is already paused, so the pair is safe in both states.

The click handler needs its own attention. It hides every object in mObject directly, so the previously selected row never passes through ShowSelected at that moment, and its rings would keep running out of sight. I therefore pause the rings under each object as it is hidden. This works from the object alone, by child name, since the clicked row has no reference to the other wrappers. If a supplied object has no such child, that name is skipped, so the list stays as free in content as it is today.

That list probably contains the clicked row's own animation object too. Its rings are then paused in the loop and resumed by ShowSelected a few statements later within the same click, so tapping the already selected row does not restart or disturb its pulse. This is another reason to prefer pausing: with cancelling I would have to single out the row's own object to avoid a visible jump.

Take an entry at index 0 with Isselect false. Under the present lines its row shows "01", hides the animation object and still runs three tweens. Under the new lines it shows "01", hides the animation object and has no tween. When it is then clicked, the number disappears, the animation object appears and three loops begin from the scale the rings were authored with. Previously the rings would have appeared at some arbitrary point of a pulse already in progress; that is the one visual difference I expect.

Now suppose index 0 is selected and the user clicks index 3. Today both rows end with three running tweens. Afterwards the rings of index 0 are paused and those of index 3 run. The number of index 0 still returns only when InitItem binds that row again, as now; I leave that alone because it depends on how the window refreshes its list. The Isselect flags and the call to InitAudioUrl keep their order around the display change.

Some limits remain. A selected row that the list takes out of view without rebinding keeps pulsing until it is bound to something else, which costs at most a few tweens. A row that is never bound no longer pulses at all, so if the prefab leaves the animation object active, its rings stand still until InitItem runs. The comments at the top and in InitUI describe the early start and have to change with it, while InitItem keeps its signature for the window.

A test should pin down the tween state as well as the visibility. Binding an unselected entry to a fresh row should leave LeanTween.isTweening false for all three rings, and binding a selected one should make it true. Binding the selected entry twice should still leave a single loop per ring. After clicking a second row, the first row's ring scales should hold still across several frames, and selecting the first row again should let them move over their full range up to 1.3, 1.5 and 1.7.

@@ -1,8 +1,9 @@
 /*
  * A list row that shows one audio entry's number, name and duration and, when clicked, makes that
  * entry the only selected one and passes its URL to the audio player window. InitUI looks up the
- * child widgets, starts the ring animations and wires the click, and InitItem then binds the row
- * to an entry. InitItem must run before the first click, because the click handler reads the
+ * child widgets and wires the click, and InitItem then binds the row to an entry. The rings pulse
+ * only while the row is shown as selected: they start the first time it is, and pause when it no
+ * longer is. InitItem must run before the first click, because the click handler reads the
  * fields it sets. The selection lives in the Isselect flags of the shared entry list, so other
  * rows show the change only when InitItem binds them again. AudioPayerParams is a plain holder of
  * values with no behaviour.
@@ -43,19 +44,24 @@
         GameObject mAnimationObj;
 
         /// <summary>
-        /// 1圈动画
-        /// </summary>
-        GameObject mAniamtion;
-
-        /// <summary>
-        /// 2圈动画
-        /// </summary>
-        GameObject mAniamtion01;
-
-        /// <summary>
-        /// 3圈动画
-        /// </summary>
-        GameObject mAniamtion02;
+        /// 3圈动画的节点名 均为 AnimationObj 的直接子节点
+        /// </summary>
+        static readonly string[] RingNames = { "Aniamtion", "Aniamtion01", "Aniamtion02" };
+
+        /// <summary>
+        /// 每圈放大的倍数 下标对应 RingNames
+        /// </summary>
+        static readonly float[] RingSizes = { 1.3f, 1.5f, 1.7f };
+
+        /// <summary>
+        /// 每圈单程的秒数 下标对应 RingNames
+        /// </summary>
+        static readonly float[] RingTimes = { 0.3f, 0.4f, 0.6f };
+
+        /// <summary>
+        /// 本行的3圈动画 下标对应 RingNames
+        /// </summary>
+        readonly GameObject[] mRings = new GameObject[RingNames.Length];
 
         /// <summary>
         /// 外部传入的点击其他Item时 将发钱Item隐藏的对象
@@ -89,15 +95,12 @@
             mTimerName = transform.Find("RecordsConsumption/TimerName").GetComponent<Text>();
             mTimeText = transform.Find("RecordsConsumption/timer/TimeText").GetComponent<Text>();
             mAnimationObj = transform.Find("RecordsConsumption/AnimationObj").gameObject;
-            mAniamtion = transform.Find("RecordsConsumption/AnimationObj/Aniamtion").gameObject;
-            mAniamtion01 = transform.Find("RecordsConsumption/AnimationObj/Aniamtion01").gameObject;
-            mAniamtion02 = transform.Find("RecordsConsumption/AnimationObj/Aniamtion02").gameObject;
-            // The three rings pulse forever at different sizes and speeds: 1.3 times over 0.3
-            // seconds, 1.5 over 0.4 and 1.7 over 0.6. The tweens start here whether or not
-            // mAnimationObj is visible.
-            LeanTween.scale(mAniamtion, Vector3.one * 1.3f, 0.3f).setLoopPingPong();
-            LeanTween.scale(mAniamtion01, Vector3.one * 1.5f, 0.4f).setLoopPingPong();
-            LeanTween.scale(mAniamtion02, Vector3.one * 1.7f, 0.6f).setLoopPingPong();
+            // The rings are only looked up here. Their tweens are created the first time the row is
+            // shown as selected, so a row that is never selected has none.
+            for (int i = 0; i < RingNames.Length; i++)
+            {
+                mRings[i] = mAnimationObj.transform.Find(RingNames[i]).gameObject;
+            }
             // The root object must carry a UIButtonExtension, or GetComponent yields null and this
             // line throws.
             transform.GetComponent<UIButtonExtension>().onClick.AddListener(OnSeletObj);
@@ -109,20 +112,7 @@
         public void InitItem(int index, BookYinPin bookYin, List<UnityEngine.GameObject> obj, List<BookYinPin> AudioList)
         {
             mTimerName.text = bookYin.Name;
-            // Both branches set both widgets, so a reused row never keeps the number or animation
-            // state of the entry it showed before. A selected row shows the animation in place of
-            // its number.
-            if (bookYin.Isselect == true)
-            {
-                mTimerNumber.gameObject.SetActive(false);
-                mAnimationObj.SetActive(true);
-            }
-            else
-            {
-
-                mTimerNumber.gameObject.SetActive(true);
-                mAnimationObj.SetActive(false);
-            }
+            ShowSelected(bookYin.Isselect == true);
             // The number is padded to two digits: index 0 shows "01", index 8 shows "09" and index
             // 9 shows "10". Numbers of three or more digits are shown unpadded.
             if ((index + 1).ToString().Length == 1)
@@ -143,15 +133,74 @@
         }
 
         /// <summary>
+        /// 切换本行的选中显示
+        /// </summary>
+        void ShowSelected(bool selected)
+        {
+            // Both widgets are set either way, so a reused row never keeps the number or animation
+            // state of the entry it showed before. A selected row shows the animation in place of
+            // its number.
+            mTimerNumber.gameObject.SetActive(!selected);
+            mAnimationObj.SetActive(selected);
+            if (selected)
+            {
+                PlayRings();
+            }
+            else
+            {
+                PauseRings(mAnimationObj);
+            }
+        }
+
+        /// <summary>
+        /// 播放本行的3圈动画
+        /// </summary>
+        void PlayRings()
+        {
+            for (int i = 0; i < mRings.Length; i++)
+            {
+                if (LeanTween.isTweening(mRings[i]))
+                {
+                    // The ring may be paused or still running. Pausing first keeps the current
+                    // direction of a running one, which resume alone could reverse.
+                    LeanTween.pause(mRings[i]);
+                    LeanTween.resume(mRings[i]);
+                }
+                else
+                {
+                    LeanTween.scale(mRings[i], Vector3.one * RingSizes[i], RingTimes[i]).setLoopPingPong();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停指定 AnimationObj 下的3圈动画
+        /// </summary>
+        static void PauseRings(GameObject animationObj)
+        {
+            // Paused, not cancelled: a cancelled ring would stay at its current scale and the next
+            // pulse would start from there.
+            for (int i = 0; i < RingNames.Length; i++)
+            {
+                Transform ring = animationObj.transform.Find(RingNames[i]);
+                if (ring != null)
+                {
+                    LeanTween.pause(ring.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// 点击选中对应的 音频时
         /// </summary>
         void OnSeletObj()
         {
             // This row cannot reach the other rows directly, so it hides each object the caller
-            // supplied.
+            // supplied and pauses the rings under it.
             for (int i = 0; i < mObject.Count; i++)
             {
                 mObject[i].gameObject.SetActive(false);
+                PauseRings(mObject[i]);
             }
             // Clearing the flag on the whole shared list before setting this entry's flag leaves
             // exactly one entry selected.
@@ -160,8 +209,7 @@
                 mAudioList[i].Isselect = false;
             }
             mBOOKAudio.Isselect = true;
-            mTimerNumber.gameObject.SetActive(false);
-            mAnimationObj.SetActive(true);
+            ShowSelected(true);
             // If the lookup yields null, the selection and visuals still change but no URL is
             // passed on.
             UIAudioPayersWindow audio = UIManager.Singleton.GetWindow<UIAudioPayersWindow>(UIWindowType.UI_AUDIO_PLAYERS_WINDOW);
